The game has no way to pause. Once it is running, the ship follows the arrow keys every frame and the only key with a special meaning is Escape, which quits. A player who needs to step away has to quit and lose the current position. I want one key press, P or the keyboard's Pause key, to freeze the game and a second press to resume. Holding the key must not make the pause flicker. Escape must still quit while paused, and the window should look visibly paused so the frozen state is not mistaken for a hang.

Right now Update reads the keyboard through ReadKeys. If Escape is down it exits. Otherwise it rebuilds inputMove from scratch out of the four arrow keys, normalises it, updates every game object, and recentres the camera on the player. Nothing in that path can stop the world from advancing. Each object's Update runs every frame without condition, and the player probably takes its velocity directly from Game1.inputMove. The game keeps no state that could freeze it, so pausing is a missing feature rather than a broken one.

A pause needs two things the class does not yet have: a flag that persists across frames, and a way to tell that a key has just gone down rather than that it is being held. Every key check in Update today uses IsKeyDown on the current state alone. That works for movement, where holding means keep going. For a toggle it would flip the pause on every frame the key is held, so at sixty frames a second the result of a press would be random. So I keep the previous frame's KeyboardState in a private field. A small private helper returns true only when a key is down now and was up last frame. After the pause check, Update stores the current keys as the previous ones.

The order inside Update matters. Escape stays first, so quitting works whether or not the game is paused. The toggle comes next and uses the helper for both Keys.P and Keys.Pause. The assignment to previousKeys must follow the toggle, or the helper would compare the state with itself and never fire. The existing reset of inputMove to zero, with its comment about released and opposing keys, stays where it is. Right after it, a paused frame calls base.Update and returns. The arrow keys are never read, inputMove stays zero, no game object updates, and the camera keeps its last position. That is correct, because the player has not moved.

I considered leaving the objects running and only zeroing inputMove. That would stop the player but not anything else that moves by itself, and it would still let the player's own Update run its clamping and tile checks. Skipping the whole object loop is the only way to freeze everything, and it is also the cheapest.

Returning early still calls base.Update(gameTime). The framework's Game.Update drives registered game components, and pausing the game's own logic should not silently starve them. Only the game's own simulation should stop.

The flag is a public property, Paused, with a private setter. Callers and tests can observe it, but only the pause keys change it. That matches how player and camera are already exposed as public members on the instance. The flag is per game instance, not static like inputMove, because it belongs to one running game rather than to state that other classes read while updating. A new Game1 starts unpaused because the property defaults to false. previousKeys defaults to an all-up KeyboardState, so a P held at the very first frame still counts as a press.

For the visual cue, Draw already ends its tile batch before the game objects draw themselves. After the objects have drawn, and only while paused, I open the batch again and draw one white pixel stretched over GraphicsDevice.Viewport.Bounds, tinted Color.Black * 0.5f, then close the batch. This dims the frozen frame evenly without loading any new content. The pixel is a 1 by 1 Texture2D created in LoadContent right after the SpriteBatch, filled with Color.White through SetData. The device exists at that point because the SpriteBatch has just been built on it. The comment about the batch being ended before the objects draw stays true, since the overlay batch starts only after they are done.

The header comment describes what Update and Draw do, so it needs to mention the pause. It should say which keys toggle it, that inputMove stays zero, that nothing updates and the camera stays put, and that Draw dims the window while paused.

Here is an example. Suppose Right is held and nothing else. Today every frame sets inputMove to (1, 0) and the player moves. With the change this frame is the same, because Paused is false. Now suppose the next frame has P and Right down together. Today P is ignored, inputMove is (1, 0) and the player advances. With the change, P is down now and was up before, so Paused becomes true. inputMove is reset to zero and the method returns before the arrows are read, so inputMove stays Vector2.Zero and the player's position does not change. If P stays held on the following frames, the helper sees it down in both states and does nothing. Only after P is released and pressed again, or the Pause key is pressed, does Paused go back to false, and on that frame Right moves the player again.

Some edge cases. Pressing P and Pause on the same frame toggles once, because the two checks are joined with ||, so the pause never cancels itself. Escape while paused still exits because it is checked before anything else. Pausing with a diagonal held and unpausing later loses nothing, because inputMove is rebuilt from scratch on the first unpaused frame.

The existing test harness subclasses Game1 and overrides ReadKeys to feed scripted keyboard states, so the behaviour can be pinned down without a real keyboard. One test should feed P for one frame and then Right, and assert that Paused is true, that Game1.inputMove is Vector2.Zero and that the player's position did not change. Another should hold P for several frames and check that Paused flipped only once. A third should release P, press it again with Right held, and confirm that the game resumes and inputMove is (1, 0). Existing tests that never press P should behave exactly as before, since an unpaused frame runs the same path as today.

Nothing outside this class needs to change. The statics that Player reads keep their names and meanings, ReadKeys keeps its signature for subclasses, and only Game1 itself reads the new members.

@@ -2,9 +2,11 @@
  * Runs the game loop. LoadContent builds the level from the content pipeline's map and tile image,
  * then creates empty object lists, the camera and the player. Each Update reads the keys through
  * ReadKeys, which a subclass can override, and turns them into a direction in the static
- * inputMove. It then updates every game object and moves the camera to the player. Draw paints all
- * tiles in one sprite batch, then asks each game object to draw itself. Most of the state is in
- * static fields, which each new Game1 reassigns in LoadContent.
+ * inputMove. It then updates every game object and moves the camera to the player. P or the Pause
+ * key toggles a pause: while it lasts inputMove stays zero, no game object updates and the camera
+ * stays put. Draw paints all tiles in one sprite batch, then asks each game object to draw itself,
+ * and dims the window while the game is paused. Most of the state is in static fields, which each
+ * new Game1 reassigns in LoadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
 
         public Player player;
         public Camera camera;
+        // True while the game is paused; only the pause keys change it.
+        public bool Paused { get; private set; }
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
+        // A single white pixel, stretched over the window to dim it while paused.
+        private Texture2D pausePixel;
+        // Last frame's keys, so a held pause key toggles only once.
+        private KeyboardState previousKeys;
 
         public Game1()
         {
@@ -48,6 +56,8 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            pausePixel = new Texture2D(GraphicsDevice, 1, 1);
+            pausePixel.SetData(new[] { Color.White });
             playerImage = Content.Load<Texture2D>("player");
             Level = new Level(Content.Load<TiledMapData>("map"), Content.Load<Texture2D>("tiles"));
             gObjects = new List<GameObject>();
@@ -61,9 +71,20 @@
             KeyboardState keys = ReadKeys();
             if (keys.IsKeyDown(Keys.Escape))
                 Exit();
+            // Escape is checked first, so it still quits while paused. Pressing both pause keys at
+            // once toggles only once.
+            if (WasPressed(keys, Keys.P) || WasPressed(keys, Keys.Pause))
+                Paused = !Paused;
+            previousKeys = keys;
             // Reset each frame so released keys stop the input; opposite keys cancel, so Left plus
             // Right gives X = 0.
             inputMove = Vector2.Zero;
+            // While paused the input stays zero and nothing moves, not even the camera.
+            if (Paused)
+            {
+                base.Update(gameTime);
+                return;
+            }
             if (keys.IsKeyDown(Keys.Left))
                 inputMove.X--;
             if (keys.IsKeyDown(Keys.Right))
@@ -93,6 +114,15 @@
             return Keyboard.GetState();
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down, so holding it acts once. Call it before
+        /// previousKeys is replaced with this frame's keys.
+        /// </summary>
+        private bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.SteelBlue);
@@ -103,6 +133,13 @@
             spriteBatch.End();
             foreach (var gObject in gObjects)
                 gObject.Draw(spriteBatch, camera);
+            if (Paused)
+            {
+                // Dim the frozen scene so the pause is plain to see.
+                spriteBatch.Begin();
+                spriteBatch.Draw(pausePixel, GraphicsDevice.Viewport.Bounds, Color.Black * 0.5f);
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
         }
     }
